The anonymous support report always embeds the recent event queue. A user who wants to share only the version, counts and settings summary cannot do that today. Callers should be able to ask for a report without the event list, and the diagnostics event it emits should show that no events were included.

Today `CreateAnonymousReport` copies `_recentEvents` into `events` under `_sync` without any condition, and that array always goes into the report. Afterwards the method emits `diagnostics.created` with `included_event_count` set to `WrittenEvents`. The existing parameters are `destination`, `itemCount`, `byteCount` and an optional `settings`. None of them lets a caller produce a smaller report that leaves out the event history, even though that history is the most detailed part of the report.

I plan to add a trailing optional `includeEvents` parameter that defaults to true. Existing calls keep compiling and produce the same report: the app code calls it with four positional arguments, and the tests call it the same way. I rejected a separate method because it would duplicate the temporary-file and move logic. I also rejected removing the `Events` property from the anonymous object when the flag is false. An empty array keeps the report shape identical for anyone who reads it. When the flag is false, `events` starts as `Array.Empty<JsonElement>()` and the lock is never taken, because there is nothing to copy.

The emitted event has to reflect the choice as well. If `included_event_count` still carried the full `WrittenEvents` total, it would suggest events are in the report when none are. So it becomes `includeEvents ? WrittenEvents : 0L`. The key name and the `Schemas` entry stay as they are, so the log format does not change. The comment above `Emit` currently says the count is always the total counter, and I will correct it. The counters `EventsWritten` and `RedactedFieldCount` are still written in the report either way, because they are counts, not event contents.

Example: a log with two written events and two queued events. Called as today, the report has `"Events"` with two elements and the emitted `included_event_count` is 2. Called with `includeEvents: false`, the report has `"Events": []`, `EventsWritten` is still 2, and `included_event_count` is 0. A test should pin down both the empty array and the zero count. It should also check that the default call still embeds the queued events.

@@ -83,13 +83,16 @@
         string destination,
         int itemCount,
         long byteCount,
-        AppSettings? settings = null)
+        AppSettings? settings = null,
+        bool includeEvents = true)
     {
         // The snapshot is taken under the lock so serialization works on a fixed array while other
-        // threads may still queue events.
-        JsonElement[] events;
-        lock (_sync)
-            events = _recentEvents.ToArray();
+        // threads may still queue events. With includeEvents false the report carries an empty
+        // Events array and the queue is not read at all.
+        JsonElement[] events = Array.Empty<JsonElement>();
+        if (includeEvents)
+            lock (_sync)
+                events = _recentEvents.ToArray();
         // Null settings become a null Settings object in the JSON; enums are written as their
         // names, and excluded executables are written only as a count, never their names.
         var preferences = settings is null ? null : new
@@ -146,10 +149,10 @@
             if (File.Exists(temporary)) File.Delete(temporary);
         }
         // Reached only after the file is in place; included_event_count is the total WrittenEvents
-        // counter, not the number of events in the snapshot.
+        // counter, not the number of events in the snapshot, or 0 when events were left out.
         Emit("diagnostics.created", "success", fields: new Dictionary<string, object?>
         {
-            ["included_event_count"] = WrittenEvents,
+            ["included_event_count"] = includeEvents ? WrittenEvents : 0L,
             ["redaction_version"] = 1
         });
     }
